A gate's width can only be changed by assigning an absolute input count. An editor that wants plus and minus controls has to do the arithmetic itself, know both limits, and work out when a button should be greyed out. Let callers widen or narrow a gate by a relative amount, one input by default, stopping at the existing limits, reporting how many inputs really changed and refusing amounts below one. Let them also observe whether either direction is still open. An out-of-range count should be announced once, not twice, so such controls don't refresh needlessly.

The width of a gate is one integer, NumInputs, and the only way to move it is to assign a new absolute value. That suits a list editor that offers every number between MinInputs and MaxInputs, but it suits a pair of plus and minus buttons badly. Such a control has to read the count, add or subtract, compare against both constants, and listen for NumInputs to recompute its own enabled state. All of that is knowledge the gate already has.

The setter is also an awkward base for this. It stores whatever it is given, then OnNumInputsChanged writes the clamped value back through the same setter. The result is right in the end, but the path is re-entrant. Within it there is no single moment where I can say the count went from one valid value to another, and that moment is exactly what I need if the limits are to announce themselves.

Take a gate at 2 that is assigned 40. Today 40 lands in the field, the handler assigns 32, the inner call enables the slots and raises NumInputs, and then the outer call enables the same slots again and raises NumInputs a second time. Once the value is clamped before it is compared or stored, the same assignment stores 32 directly, runs one pass over the slots and raises NumInputs once.

So I clamp first and pass the previous count to the handler. With both ends of the transition in hand, the handler can tell whether a limit has been reached or left. For the move from 2 to 32, increasing was possible and no longer is, while decreasing was not possible and now is, so both CanIncreaseInputs and CanDecreaseInputs are announced. For a move from 5 to 6 neither answer changes and only NumInputs is raised.

There is one trap in clamping early. If the gate is already at 32 and someone assigns 40, the clamped value equals the current one and a plain early return would be silent. Today that case raises NumInputs, and a bound text field that still displays 40 probably relies on it to fall back to 32. I therefore keep a notification when the incoming value was out of range, but only one, and without touching the connectors. Assigning 32 at 32 stays silent, as it is now.

For the relative operations I want two methods, IncreaseInputs and DecreaseInputs, rather than one method with a signed amount. The caller's intent maps directly onto a plus or a minus button, and a negative amount can be treated as a mistake instead of quietly meaning the opposite direction. An amount below one throws ArgumentOutOfRangeException, since a step of zero or minus three is a programming error rather than a limit the user has run into.

Reaching a limit, on the other hand, is ordinary use and should not throw. Each method shortens the step to the room that is left and returns the number actually applied. A gate at 31 asked to grow by 4 goes to 32 and returns 1; asked again it stays at 32 and returns 0, with no notification at all, because assigning the current in-range count is a no-op in the setter. A button that repeats while held down can use the zero to stop.

I could lean on the setter's clamp and just assign NumInputs plus the amount, but that breaks for large amounts. At 2, adding int.MaxValue wraps around to a negative number in unchecked arithmetic, and the clamp would then turn a request for as many inputs as possible into the minimum. Computing the remaining room first and taking the smaller of the two avoids the addition that overflows, and it yields the return value for free.

The alternative of leaving this to the view model is tempting, because the buttons live there. I decide against it since both limits and the clamping rule already sit with the gate, and any second editor would have to copy them. AND, NAND, OR, NOR, XOR and XNOR all derive from this class, so placing the operations here serves every gate type at once and needs nothing from the derived classes.

The two state properties are read-only and computed from NumInputs, so they hold no state of their own and cannot drift from the count. That also means there is nothing new to save: a loaded gate gets its answers from whatever count is restored. Whether the inspector picks up read-only properties by itself still has to be checked, though SignalNameGenerator is already a public read-only property of the same sort.

Extra notifications can only disturb listeners that react to every property name. BooleanFunctionBaseViewModel returns early for anything except BooleanFunctionType, so the new names pass it by. The order also matters a little: the connectors are switched first, then the limit notifications go out, then NumInputs. By the time any of these is raised the field already holds the new count, so a listener that reads it back gets a consistent answer.

Construction needs no special handling. The field starts at 0 and the first assignment sets it to MinInputs, which looks like a move from 0 to 2. Increasing is possible from both, decreasing from neither, so no limit notification fires at that point. All the slots exist from the start, and narrowing only disables them, so narrowing and widening again comes back to the same connectors. I want the comment there to say so, because it is what makes a step safe to take back.

Tests should pin the transitions more than the arithmetic. From 2, a single increase gives 3, returns 1 and announces that decreasing has become possible; going back gives 2 and announces the reverse. From 31, increasing by 4 returns 1 and by int.MaxValue also returns 1. Assigning 40 raises NumInputs exactly once both from 2 and from 32, and assigning 0 at 2 raises it once and leaves the count alone. An amount of 0 throws in both directions and leaves the gate unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the multi-input gate blocks. The constructor sets the function type, adds one
  * unnamed output, then adds all 32 inputs and sets NumInputs to 2. NumInputs decides which inputs
- * are enabled. The function type drives the display name, the signal-name prefix, the hash and the
+ * are enabled; IncreaseInputs and DecreaseInputs move it by a relative amount, and CanIncreaseInputs
+ * and CanDecreaseInputs tell which direction is still open.
+ * The function type drives the display name, the signal-name prefix, the hash and the
  * type in the emitted Sl3 gate line.
  */
 using AutoMapper.Configuration.Annotations;
@@ -30,23 +32,35 @@
     get => _numInputs;
     set
     {
-          if (_numInputs == value)
+      // The value is clamped before it is compared or stored. For example, 40 is stored as 32,
+      // inputs 0–31 are enabled, and the change notification fires once.
+      var clamped = Math.Clamp(value, MinInputs, MaxInputs);
+      if (_numInputs == clamped)
+      {
+        // An out-of-range value can clamp to the current count. Nothing changes then, but the
+        // editor that sent it has to read the real count again.
+        if (value != clamped)
+          OnPropertyChanged(nameof(NumInputs));
         return;
-      // The raw value is stored before clamping. OnNumInputsChanged then writes the clamped value
-      // back through this setter. For example, 40 is stored, then reset to 32, and inputs 0–31 are
-      // enabled; the change notification fires twice.
-      _numInputs = value;
-      OnNumInputsChanged();
+      }
+
+      var previous = _numInputs;
+      _numInputs = clamped;
+      OnNumInputsChanged(previous);
       OnPropertyChanged(nameof(NumInputs));
     }
   }
 
-  void OnNumInputsChanged()
+  void OnNumInputsChanged(int previous)
   {
-    NumInputs = Math.Clamp(NumInputs, MinInputs, MaxInputs);
-
     var numInputs = NumInputs;
     SetInputsEnabled(in numInputs);
+
+    // The limits are only announced when the count reaches or leaves one of them.
+    if (CanIncreaseInputs != (previous < MaxInputs))
+      OnPropertyChanged(nameof(CanIncreaseInputs));
+    if (CanDecreaseInputs != (previous > MinInputs))
+      OnPropertyChanged(nameof(CanDecreaseInputs));
   }
 
   public OutputConnector Output => _output
@@ -55,6 +69,12 @@
   public override string SignalNameGenerator => BooleanFunctionType
     .ToString().ToLowerInvariant()
     ?? throw new InvalidOperationException();
+
+  // Both follow NumInputs and raise their own change notification, so that a step control can bind
+  // its enabled state to them.
+  public bool CanIncreaseInputs => NumInputs < MaxInputs;
+
+  public bool CanDecreaseInputs => NumInputs > MinInputs;
 
   public BooleanFunctionType BooleanFunctionType
   {
@@ -89,7 +109,8 @@
   private void InitConnectors()
   {
     // Every input slot is created up front. Changing NumInputs later only enables or disables the
-    // existing slots, and never adds or removes any.
+    // existing slots, and never adds or removes any. Narrowing a gate and widening it again
+    // therefore comes back to the same connectors.
     for (var i = 0; i < MaxInputs; ++i)
       AddInput("", i);
 
@@ -103,6 +124,34 @@
       var inputEnabled = i < numInputs;
       SetConnectorEnabled(GetInput(i), inputEnabled);
     }
+  }
+
+  // Enables up to count more inputs and returns how many were enabled, which is 0 at MaxInputs.
+  public int IncreaseInputs(int count = 1)
+  {
+    ThrowIfNotPositive(count);
+
+    // The step is cut to the room left before adding, so a huge count cannot overflow.
+    var step = Math.Min(count, MaxInputs - NumInputs);
+    NumInputs += step;
+    return step;
+  }
+
+  // Disables up to count of the last enabled inputs and returns how many were disabled, which is 0
+  // at MinInputs.
+  public int DecreaseInputs(int count = 1)
+  {
+    ThrowIfNotPositive(count);
+
+    var step = Math.Min(count, NumInputs - MinInputs);
+    NumInputs -= step;
+    return step;
+  }
+
+  private static void ThrowIfNotPositive(int count)
+  {
+    if (count < 1)
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The step must be at least 1.");
   }
 
   public override Util.SafeHashCode AddToHash(Util.SafeHashCode hash)
